PipeServerChannel only speaks UTF-16, in both directions, so a client that writes UTF-8 or another encoding gets its request garbled and a reply it cannot read. Whoever creates the channel should be able to choose the text encoding for requests and replies alike; a null choice should be refused with an ArgumentNullException. Creating the channel without a choice must keep UTF-16. In every encoding, UTF-16 included, a character that straddles a 2048-byte read boundary must arrive intact, and NUL characters should be trimmed only at the end of the whole message, not in the middle.

The channel fixes its text format in two separate places. ReadMessage hands Encoding.Unicode to DecodeMessage for every chunk it reads, and Response turns the reply into bytes with Encoding.Unicode as well. Nothing on the outside can influence either, so a client written in a language where UTF-8 is the natural string format has to convert both ways just to talk to this pipe. DecodeMessage already takes the encoding as a parameter, which tells me that the decoding side is nearly ready for a choice and only the callers pin it down.

A tiny request shows the need. A client that writes "OK" as UTF-8 puts the bytes 4F 4B on the pipe. Under the present lines those two bytes are read as one UTF-16 unit, U+4B4F, so the request comes out as a single unrelated CJK character. The reply "OK" goes back as 4F 00 4B 00, which a UTF-8 reader sees as letters with NULs between them. With UTF-8 chosen for the channel, the request decodes to "OK" and the reply is exactly 4F 4B.

Swapping the constant for a field is not enough, though, because of how the loop decodes. It reads into a fresh 2048-byte buffer each time and decodes each buffer on its own before appending the text. That is only safe when no character crosses a buffer edge. In UTF-8 a character takes one to four bytes, so any long message with accented letters is likely to hit the edge sooner or later, and an option that corrupts such messages would be worse than no option.

Take 2047 letters "a" followed by "é" in UTF-8. That is 2049 bytes: the first chunk ends with C3 and the second starts with A9. Decoded separately, each half is invalid and becomes U+FFFD, so the text would end in two replacement characters. Decoded as one sequence, C3 A9 is "é" and the result is 2048 characters long, as the client meant it.

The same weakness exists today in UTF-16, only more rarely. With 1023 letters "a" followed by U+1F600, the high surrogate D83D fills the last two bytes of the first chunk and the low surrogate DE00 opens the second. The present lines turn each lone surrogate into U+FFFD. Once the message is decoded as a whole, the pair survives. This is a visible change for the default encoding as well, but it only replaces damaged text with the text that was sent.

I therefore collect the chunks as bytes and decode once, after the loop reports the message complete. The alternative would be a stateful Decoder that carries a partial character from one chunk to the next. It would work, but the trimming of zeros would still need separate handling, and DecodeMessage would have to change shape. A MemoryStream keeps the existing method and its signature and makes the loop a plain byte collector. The whole message is held in memory either way, since the present code builds up the full string.

One detail needs care: how much of each buffer to keep. It is tempting to store only the count that Read returns, but that changes results for odd-length UTF-16 messages. A client that sends 41 00 00, an "A" with a single stray terminator byte, gets "A" today, because the zeroed rest of the buffer completes the last unit and the NULs are trimmed. With the exact count, the dangling byte would decode to a replacement character. So I copy the full 2048 bytes, zero fill included, and let the trim do what it does now.

Keeping the fill is harmless because only the last chunk of a message can be short; in message mode every earlier read fills its buffer. A 3000-byte message becomes 4096 collected bytes, of which the last 1096 are zeros, and those decode to NUL characters at the very end. In the common encodings, UTF-8 and UTF-16 in either byte order among them, a zero byte run decodes to NULs, so the trimming holds for the choices callers are likely to make.

Trimming once per message rather than once per chunk has a side effect worth stating. Today NUL characters that happen to sit at the end of a full chunk vanish from the middle of the text, while NULs anywhere else in the middle are kept. After the change all of them are kept unless they are at the end of the message. That is more consistent, and trailing terminators sent by a client are still removed.

The error path has to keep its promise. The present catch block returns whatever text was gathered before the read failed. Since the text no longer exists until decoding happens, the catch block has to decode the bytes collected so far, after logging the error. If nothing arrived, the array is empty and the result is the empty string, as now. The debug line that announces a complete message stays in the success path with the same wording.

For the choice itself I prefer a constructor argument over a settable property. The encoding is part of the agreement with the client, and changing it between a request and its reply would break exactly one side of a conversation. A readonly field rules that out and serves both directions from one value. It also avoids two separate settings for reading and writing, which nothing here suggests anyone needs.

The parameterless constructor has to stay, because App.xaml.cs creates the channel with new PipeServerChannel() and should keep getting UTF-16. An optional parameter would not do, since Encoding.Unicode is not a compile-time constant. So the existing signature chains to the new one with Encoding.Unicode. I reject null there with an ArgumentNullException at the top, before any other work, because a silent fallback to UTF-16 would hide the mistake until the first garbled message.

A strict encoding, such as a UTF8Encoding told to throw on invalid bytes, also fits. The doc comment on DecodeMessage says that decode errors are logged and yield an empty string, and that now covers the whole message instead of one chunk, which seems right for a caller who asked for strictness. On the reply side, GetBytes stands inside the existing try block in Response, so a failure there is handled like any other. GetBytes writes no byte order mark, so replies carry none.

Tests should use a real client pipe and pin down a few things. A channel built without arguments still round-trips UTF-16 text, including the 41 00 00 case. A UTF-8 channel round-trips "OK" and the 2049-byte message ending in "é". The UTF-16 message with the split surrogate pair arrives with U+1F600 intact. A message of exactly 2048 bytes comes through without extra characters. A NUL at the end of the first chunk of a longer message survives, and a null encoding throws.

@@ -1,13 +1,15 @@
 /*
  * Server end of a message-mode named pipe, named YAPUIPipeServer followed by this process's id,
  * that serves one client at a time. Listen blocks until a client connects, reads one complete
- * message as UTF-16 text and raises IncomingMessageEvent on the same thread. Response writes the
+ * message as text and raises IncomingMessageEvent on the same thread. Requests and replies are
+ * UTF-16 text unless the constructor is given another encoding. Response writes the
  * reply, waits for the client to read it and disconnects, which frees the pipe for the next
  * connection. Close sets _closing and, on a background task, connects a throwaway client so that a
  * blocked WaitForConnection returns, then closes and disposes the pipe. If creating the pipe
  * fails, the error is logged and later Listen and Close calls return at once.
  */
 using System;
+using System.IO;
 using System.Text;
 using System.IO.Pipes;
 using System.Security.Principal;
@@ -30,14 +32,43 @@
         /// </summary>
         private volatile bool _closing;
 
+        /// <summary>
+        /// The text encoding of both directions: ReadMessage decodes requests with it and Response
+        /// encodes replies with it. Nothing on the pipe says which encoding is in use, so the
+        /// client has to use the same one.
+        /// </summary>
+        private readonly Encoding _encoding;
+
         internal const int BUFFER_SIZE = 2048; // 2 KB
 
         private static UILogger logger = new UILogger();
 
         public event ServerChannelEventHandler IncomingMessageEvent;
 
+        /// <summary>
+        /// Creates a channel whose requests and replies are UTF-16 little-endian text.
+        /// </summary>
         public PipeServerChannel()
-        {
+            : this(Encoding.Unicode)
+        {
+        }
+
+        /// <summary>
+        /// Creates a channel whose requests and replies are text in the given encoding.
+        /// </summary>
+        /// <param name="encoding">
+        /// The encoding that the client writes its requests in and expects replies in. No byte
+        /// order mark is written in front of a reply.
+        /// </param>
+        public PipeServerChannel(Encoding encoding)
+        {
+            if (encoding == null)
+            {
+                throw new ArgumentNullException(nameof(encoding));
+            }
+
+            _encoding = encoding;
+
             int pipeNumber = Process.GetCurrentProcess().Id;
             // For process id 4321 the pipe is named YAPUIPipeServer4321.
             PipeName = $"{PipeName}{pipeNumber}";
@@ -131,36 +162,46 @@
             logger.Debug("PipeServerChannel::ReadMessage");
 
             string response = "";
-            try
-            {
-                int len;
-                do
-                {
-                    // Reads in 2048-byte chunks until IsMessageComplete, decoding each chunk on
-                    // its own. A 3000-byte message arrives as 2048 bytes, then 952 bytes followed
-                    // by zeros, and DecodeMessage trims those zeros.
-                    byte[] bRequest = new byte[BUFFER_SIZE];
-                    len = bRequest.Length;
-                    _pipe.Read(bRequest, 0, len);
-                    response += DecodeMessage(bRequest, Encoding.Unicode);
-                }
-                while (_pipe != null && !_pipe.IsMessageComplete);
-
-                logger.Debug("PipeServerChannel::ReadMessage message complete: [" + response + "]");
-            }
-            catch (Exception ex)
-            {
-                // On a read error, whatever text was gathered so far is returned, possibly an
-                // empty string.
-                logger.Error(ex.Message);
+            using (MemoryStream received = new MemoryStream())
+            {
+                try
+                {
+                    int len;
+                    do
+                    {
+                        // Reads in 2048-byte chunks until IsMessageComplete. A 3000-byte message
+                        // arrives as 2048 bytes, then 952 bytes followed by zeros. The zeros are
+                        // kept, so that a message ending in half a UTF-16 unit is still completed
+                        // by them, and DecodeMessage trims the rest.
+                        byte[] bRequest = new byte[BUFFER_SIZE];
+                        len = bRequest.Length;
+                        _pipe.Read(bRequest, 0, len);
+                        received.Write(bRequest, 0, len);
+                    }
+                    while (_pipe != null && !_pipe.IsMessageComplete);
+
+                    // Decoded only now, because the bytes of one character can lie on both sides
+                    // of a chunk boundary.
+                    response = DecodeMessage(received.ToArray(), _encoding);
+
+                    logger.Debug("PipeServerChannel::ReadMessage message complete: [" + response + "]");
+                }
+                catch (Exception ex)
+                {
+                    // On a read error, whatever was gathered so far is decoded and returned,
+                    // possibly as an empty string.
+                    logger.Error(ex.Message);
+                    response = DecodeMessage(received.ToArray(), _encoding);
+                }
             }
 
             return response;
         }
 
         /// <summary>
-        /// The trailing NUL characters trimmed here come from the zeroed, unfilled end of the chunk
-        /// buffer; decode errors are logged and yield an empty string.
+        /// Decodes the bytes of a whole message. The trailing NUL characters trimmed here come from
+        /// the zeroed, unfilled end of the last chunk or from a terminator sent by the client;
+        /// decode errors are logged and yield an empty string.
         /// </summary>
         private static string DecodeMessage(byte[] bRequest, Encoding enc)
         {
@@ -208,7 +249,8 @@
             try
             {
                 // WaitForPipeDrain blocks until the client has read every byte of the reply.
-                var bResponse = Encoding.Unicode.GetBytes(message);
+                // The reply uses the same encoding as the request.
+                var bResponse = _encoding.GetBytes(message);
                 int len = bResponse.Length;
                 _pipe.Write(bResponse, 0, len);
                 _pipe.WaitForPipeDrain();
